When an employee's job ends, the workflow looks at their other jobs to decide what to take away. Two of those decisions go wrong. A second job with no employment status set counts as active in one check but not in the other, so a title, department or unit shared with it still loses its resources. And when the jobs cannot be read, that counts as having none, so the account can be terminated. An empty status should count as active in both checks, and a failed read should take nothing away on the strength of that read.

The pass over ended jobs rests on two yes or no questions: does the employee have any other active job, and does another active job share a given title, department or unit. The first answer chooses between deprovisioning one job's resources and, as the method's summary says, queuing all deprovisioning actions and terminating the user account. The second decides whether a role's resources go. A wrong "no" is the costly answer in both cases, because it takes something away from a person who still works here.

The first defect is that the two questions disagree on what an active job is. EmployeeHasActiveJobs accepts a row whose Employment_Status is NULL or differs from Terminated. EmployeeHasOtherJobsSameRole only tests that the status differs from Terminated. In SQL a comparison with NULL is never true, so a row without a status drops out of the second query although the first one counts it. Its own summary even describes the difference, but nothing in how the answer is used justifies it.

Take employee 12 with an ended job in department 7 and a second job, also in department 7, whose status was never filled in. Today EmployeeHasActiveJobs finds the second row and returns true, so the account stays open. Then the role check asks for Department 7, nID 12 and a status other than Terminated, gets no rows and returns false, and TerminateJobResources runs for role 7. The person keeps the account and loses the department's resources. With the NULL case included, the same row matches, the answer is true and role 7 is left alone.

The second defect is how failure is reported. Both methods catch every exception, log it and return false. They also return false when ExecuteQuery hands back a null DataSet. False is a real answer here, meaning no such job, so the caller cannot tell a broken connection from an employee who has left entirely.

Take employee 30, who has one ended job and one current job, and suppose the query throws once. Today EmployeeHasActiveJobs returns false, the condition fails and the row goes down the path for someone with no jobs left, which ends in a terminated account. The same failure in the role check makes the negated condition true and strips the role's resources. A momentary database error should not be able to decide either of these.

I want the checks to have three outcomes: yes, no and unknown. A bool? fits this file, since the header already describes failed steps as returning false, null or nothing, and null says unknown without a new type. Both methods are private, so the change of return type stays inside the class. The service task that creates MqHRITActionExec and calls ExecuteActions with a session compiles and runs as it does now.

One tempting shortcut is to return true from the catch blocks. For the role check that would happen to do the right thing, because true means the resources are kept. For the first check it is worse: a failed lookup would claim that another job exists, and the row would go on into the branch that deprovisions through the job position. Acting on an invented yes is milder than acting on an invented no, but it is still a guess, and the method would be lying to whoever calls it next.

Another option is to drop the catch blocks and let the exception travel. The handler it would reach probably wraps the whole loop, so one employee's failed lookup would leave every later row in that pass unprocessed. Keeping the failure local and skipping only the row concerned is gentler, and it leaves the logging where it already is.

Since the first defect comes from the same condition being written twice and drifting, I prefer to have it once. HasNonTerminatedJob takes the part of the WHERE clause that differs, adds the NULL or not Terminated test, and turns the result into yes, no or unknown. EmployeeHasActiveJobs passes only the nID condition; EmployeeHasOtherJobsSameRole passes nID plus the role field. The SQL for the first check comes out the same as it is now, and only the second gains the NULL case.

In the caller the answer to the first question goes into a local variable. When it is null, the row is logged and skipped with continue, so nothing is queued and no account is touched on its account. Otherwise the branch works as before on the actual value. I keep the existing comment about the account staying open next to the condition it explains.

The role check needs less. Comparing a bool? with false is true only for a definite no, so both yes and unknown keep the role's resources. I do not abandon the row at that point, because the first question has already been answered and the other roles can still be judged one by one. If the lookup fails for the department but works for the unit, the unit is handled normally and only the department waits.

Skipping is only acceptable if the row comes round again. Nothing in the skipped path alters the job row, so its terminated status stays, and the next pass should probably select it once more and ask the question again. The price is that a person who really has left keeps the account a little longer while the job table cannot be read. I accept that delay, since the opposite mistake hits someone who is still employed and has to be undone by hand.

A null DataSet needs a decision too. Today it falls through the row count test and becomes false without a word in the log. I treat it exactly like an exception: an error entry carrying the SQL, then null. An existing DataSet with zero rows remains a definite no, so an employee whose jobs are all terminated is processed as now, with the account closed. The comments that describe the old NULL behaviour have to change along with this, and the header and the method summary should mention the unknown case.

Tests should pin down both halves. For the condition: a second job with the same department and a NULL status keeps that department, one with a Terminated status does not, and a NULL status job in a different department does not protect the first one. For failure: a store that throws or returns null for the first check leaves the account open and queues nothing for that row, while the following row is still handled; a failure only in the role check keeps that one role. A last case with all jobs terminated and a working store should still end in termination, so that the caution does not turn into never acting.

@@ -6,7 +6,8 @@
  * to provisioned or deprovisioned once their linked actions have all terminated. COM callers can
  * also queue actions through the AddActionsToBeExecuted entry points, which wrap the COM data
  * stores and app object in VN and session types. Most methods catch and log their own exceptions,
- * so a failed step returns false, null or nothing to its caller.
+ * so a failed step returns false, null or nothing to its caller. The checks for an employee's
+ * other jobs return null on failure, so that a failed lookup is never taken for "no other job".
  */
 using System;
 using System.Data;
@@ -173,7 +174,8 @@
       /// First marks ended jobs as terminated. Then, for each terminated job row whose end moment
       /// has passed, it either deprovisions only that job's resources, when the employee still has
       /// other active jobs, or queues all deprovisioning actions and terminates the user account.
-      /// Finally it updates that employee's resource statuses.
+      /// Finally it updates that employee's resource statuses. A row is skipped when the employee's
+      /// other jobs cannot be read, because neither choice is safe without that answer.
       /// </summary>
       private void CheckForNewlyTerminatedEmployees(VNDataStore resourcesDat, VNDataStore actionsDat, VNDataStore usersDB, MqCenCore.MqCensusSessionCore session)
       {
@@ -197,9 +199,18 @@
               if (totalDiff.TotalSeconds > 0)
               {
                 int empID = VNDataRow.GetL(dataRow, "nID");
+                bool? hasActiveJobs = EmployeeHasActiveJobs(empID, usersDB, session);
+                // Unknown is not the same as no active jobs. The job row keeps its terminated
+                // status, so a later pass can decide.
+                if (hasActiveJobs == null)
+                {
+                  MqUtilsNET.MqEventLog.LogInformation("Active jobs unknown, skipping ended job for employee " + empID);
+                  continue;
+                }
+
                 // When another job is still active, the account stays open and only the roles not
                 // shared with the remaining jobs lose their resources.
-                if (EmployeeHasActiveJobs(empID, usersDB, session))
+                if (hasActiveJobs.Value)
                 {
                   int empJob = VNDataRow.GetL(dataRow, "Job_Position");
                   // Resources linked through the job position itself are always deprovisioned,
@@ -214,8 +225,10 @@
                     int roleID = VNDataRow.GetL(dataRow, jobFields[i]);
                     // A role shared with another non-terminated job keeps its resources. For
                     // example, the same Department ID on a second active job skips deprovisioning
-                    // for that department.
-                    if (!EmployeeHasOtherJobsSameRole(empID, roleID, jobFields[i], usersDB, session))
+                    // for that department. A failed lookup gives null, which also keeps the
+                    // resources, so only a definite "no" deprovisions them.
+                    bool? roleStillHeld = EmployeeHasOtherJobsSameRole(empID, roleID, jobFields[i], usersDB, session);
+                    if (roleStillHeld == false)
                     {
                       TerminateJobResources(resourcesDat, actionsDat, empID, roleID, session);
                     }
@@ -617,28 +630,38 @@
 
       /// <summary>
       /// Any job row for the employee whose status is NULL or not terminated counts as active.
-      /// </summary>
-      private bool EmployeeHasActiveJobs(int employeeID, VNDataStore usersDB, MqCenCore.MqCensusSessionCore session)
-      {
-        try
-        {
-          bool b = false;
-
+      /// Returns null when the jobs could not be read.
+      /// </summary>
+      private bool? EmployeeHasActiveJobs(int employeeID, VNDataStore usersDB, MqCenCore.MqCensusSessionCore session)
+      {
+        return HasNonTerminatedJob("[nID]=" + employeeID, usersDB, session);
+      }
+
+      /// <summary>
+      /// Looks for job rows that match jobCondition and whose status is NULL or not terminated, so
+      /// that every check shares one meaning of an active job. Returns null, not false, when the
+      /// query fails or gives no result, so callers can tell a failed lookup from no such job.
+      /// </summary>
+      private bool? HasNonTerminatedJob(string jobCondition, VNDataStore usersDB, MqCenCore.MqCensusSessionCore session)
+      {
+        try
+        {
           string jobTable = GetJobTable(session);
-          string sql = "SELECT * FROM [" + jobTable + "] WHERE [nID]=" + employeeID + " AND ([Employment_Status] IS NULL OR [Employment_Status] <> "
+          string sql = "SELECT * FROM [" + jobTable + "] WHERE " + jobCondition + " AND ([Employment_Status] IS NULL OR [Employment_Status] <> "
               + (int)MqCenCore.UserAccount.EmploymentStatus.Terminated + ")";
           DataSet dataSet = usersDB.ExecuteQuery(sql);
 
-          if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
-          {
-            b = true;
-          }
-          return b;
-        }
-        catch (Exception ex)
-        {
-          MqUtilsNET.MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
-          return false;
+          if (dataSet == null)
+          {
+            MqUtilsNET.MqEventLog.LogError("No result for SQL:" + sql);
+            return null;
+          }
+          return dataSet.Tables[0].Rows.Count > 0;
+        }
+        catch (Exception ex)
+        {
+          MqUtilsNET.MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
+          return null;
         }
       }
 
@@ -670,29 +693,12 @@
       }
 
       /// <summary>
-      /// Unlike EmployeeHasActiveJobs, a row with a NULL status does not match here, because an SQL
-      /// comparison with NULL is not true.
-      /// </summary>
-      private bool EmployeeHasOtherJobsSameRole(int employeeID, int roleID, string roleFieldName, VNDataStore usersDB, MqCenCore.MqCensusSessionCore session)
-      {
-        try
-        {
-          bool b = false;
-          string jobTable = GetJobTable(session);
-          string sql = "SELECT * FROM [" + jobTable + "] WHERE [" + roleFieldName + "]=" + roleID + " AND [nID]=" + employeeID + " AND [Employment_Status]<>" + (int)MqCenCore.UserAccount.EmploymentStatus.Terminated;
-          DataSet dataSet = usersDB.ExecuteQuery(sql);
-
-          if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
-          {
-            b = true;
-          }
-          return b;
-        }
-        catch (Exception ex)
-        {
-          MqUtilsNET.MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
-          return false;
-        }
+      /// Tells whether an active job of the employee, in the same sense as EmployeeHasActiveJobs,
+      /// holds the given role in the given field. Returns null when the jobs could not be read.
+      /// </summary>
+      private bool? EmployeeHasOtherJobsSameRole(int employeeID, int roleID, string roleFieldName, VNDataStore usersDB, MqCenCore.MqCensusSessionCore session)
+      {
+        return HasNonTerminatedJob("[" + roleFieldName + "]=" + roleID + " AND [nID]=" + employeeID, usersDB, session);
       }
 
       /// <summary>
